When a saved process quality-control entry is saved again and one of its values arrives without its Id while still listing files already stored for it, those files are lost. The save keeps the files but deletes the value they belong to, so the next read shows the value with no attachments, and saving what was read then deletes the files for good. A re-entered value that replaces a stored one should still have that value's listed files after the save. It may continue under the stored value's Id, including on the object passed in.

Kaydet treats the incoming object as the full list of values and of the files to keep, but it judges the two separately. A stored file survives if any incoming value lists a file with the same Id. A stored value survives only if its own Id is in the incoming list. Nothing connects the two decisions, so a file can be kept while the value it belongs to is deleted.

That happens when a value is re-entered: the caller sends it with Id 0, as though it were new, yet its Dosyalar still holds files that already have an Id. The old value is missing from the list by Id, so it goes through Sil. The re-entered one becomes a new record with a new Id. Its files are not touched, because only files with Id 0 get a Tur, ModulId and KayitId; existing files keep their links, and the link they keep names the deleted value.

The damage shows up on reading. IdIleBul gives a value the files whose KayitId equals the value's Id, and a file that matches no value is left out of the result. So the file is still stored but nobody sees it. If that result is then sent back for saving, no value lists the file, and the deletion pass removes it. The loss takes two quiet steps and no exception marks either of them.

Take an entry whose stored value 7 has files 3 and 5, and an incoming list with one value at Id 0 that lists file 5. Under the present lines file 3 is deleted, which is right, and file 5 is kept. Value 7 is then deleted and the new value gets, say, Id 12. File 5 still has KayitId 7, so reading value 12 returns no files. With the new lines the incoming value takes Id 7 before either deletion pass runs. File 3 is still deleted, value 7 is found in the incoming list and stays, and reading it returns file 5.

The obvious alternative is to repoint the file, setting KayitId on existing files as is done for new ones. Changing the property alone stores nothing, though, and the file calls used here only find, add and delete. Deleting the file and adding it again would depend on the incoming object carrying the complete content, which I would have to check and which a caller may well leave out. Keeping the stored value's row needs no new repository call and leaves the file record as it is.

Another option is to pair values by ProsesKaliteKontrolFormAlaniId. I prefer to go by the files, since they are what gets lost and their KayitId says exactly which value owned them. Pairing by field would also change the outcome for re-entered values that have no files, and those work correctly today. The owner has to come from the files looked up for this entry and not from the incoming ones, because a caller's KayitId may be stale or empty.

The matching belongs directly after the file lookup and ahead of both deletion passes. Writing the found Id onto degerDto means the check by Id that protects stored values works without any change to its condition, and the value is later written as an update of the existing row. The caller can notice this: the object it passed in now has the stored Id on that value. If the save fails and is rolled back, that Id still names the row that remains, so a retry should behave the same way.

A stored value may be taken over only if the incoming list does not already contain its Id. If value 7 is itself listed and a second value at Id 0 also lists file 5, the second one stays new and the file stays with 7. The same check covers two re-entered values that both list files of value 7: the first takes the Id, and the second then finds it in use. Values that arrive with an Id are never renumbered, and a value with only new files matches nothing and is inserted as before.

One limit remains. A single re-entered value can replace only one stored value, so if it lists files from two dropped values, only the files of the one it takes over follow it. The same is true of a value that already has its own Id and lists a file from a dropped one. Both would need a way to relink a stored file, which is a separate piece of work, and they behave as they do now.

A test should save an entry with a value and two files, save it again with that value at Id 0 listing one of them, and check that reading returns one value under the old Id with exactly that file. Saving that result once more should leave the file in place. Further cases should cover the owner still being listed, two re-entered values competing for one stored value, and a re-entered value without stored files, which should get a new Id while the old value is deleted.

@@ -66,7 +66,8 @@
                 };
                 // A file belongs to a value when its KayitId equals the value's Id. For example,
                 // files with KayitId 7, 7 and 9 give value 7 two files and value 9 one. A file
-                // whose KayitId matches no value is left out of the result.
+                // whose KayitId matches no value is left out of the result, so Kaydet keeps a
+                // re-entered value under the Id its stored files point to.
                 degerDto.Dosyalar = dosyalar.Where(x => x.KayitId == deger.Id).ToList();
                 formDto.Degerler.Add(degerDto);
             }
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// An incoming Id of 0 inserts a new entry, and any other Id updates one. The incoming
-        /// object is taken as the full list of values and of the files to keep.
+        /// object is taken as the full list of values and of the files to keep. A value sent with
+        /// Id 0 that still lists files of a stored value missing from the list replaces that value
+        /// and is given its Id, on the incoming object as well.
         /// </summary>
         public void Kaydet(ProsesKaliteKontrolFormGirisiDTO girisDto)
         {
@@ -127,6 +130,10 @@
                     // Files are looked up and deleted in the file database the entry was stored
                     // under.
                     List<Dosya> dosyalar = _velnonix.DosyaDb.Bul(dosyaVeritabani, DosyaTuru.ProsesKaliteKontrol, girisDto.Id);
+                    // Must run before the deletion passes, which compare by Id and would otherwise
+                    // delete the stored value that the kept files belong to.
+                    YenidenGirilenDegerleriEslestir(eskiForm, girisDto, dosyalar);
+
                     foreach (Dosya dosya in dosyalar)
                     {
                         // A stored file is kept if any incoming value lists a file with the same
@@ -141,7 +148,8 @@
                     foreach (ProsesKaliteKontrolFormGirisiDeger deger in eskiForm.Degerler)
                     {
                         // A stored value that is absent from the incoming list by Id is deleted,
-                        // with one save for each deletion.
+                        // with one save for each deletion. Values replaced by a re-entered one are
+                        // in the list by now, because the re-entered value has taken their Id.
                         if (!girisDto.Degerler.Any(x => x.Id == deger.Id))
                         {
                             _velnonix.ProsesKaliteKontrolFormGirisiDegerDb.Sil(deger);
@@ -177,7 +185,8 @@
                     foreach (Dosya dosya in degerDto.Dosyalar)
                     {
                         // Only new files (Id 0) are stamped and added. Files that already exist
-                        // keep their type, module and record links.
+                        // keep their type, module and record links, so the value they point to has
+                        // to keep its Id.
                         if (dosya.Id == 0)
                         {
                             dosya.Tur = DosyaTuru.ProsesKaliteKontrol;
@@ -224,5 +233,38 @@
         {
             return _velnonix.ProsesKaliteKontrolFormuDb.Listele();
         }
+
+        /// <summary>
+        /// Gives each incoming value with Id 0 the Id of the stored value it replaces, so that it
+        /// is updated in place instead of being deleted and inserted again. The replaced value is
+        /// recognised by its stored files, which the incoming value still lists.
+        /// </summary>
+        private static void YenidenGirilenDegerleriEslestir(
+            ProsesKaliteKontrolFormGirisi eskiForm,
+            ProsesKaliteKontrolFormGirisiDTO girisDto,
+            List<Dosya> dosyalar)
+        {
+            foreach (ProsesKaliteKontrolFormGirisiDegerDTO degerDto in girisDto.Degerler)
+            {
+                if (degerDto.Id != 0)
+                {
+                    continue;
+                }
+
+                // The owner is read from the stored file, because the KayitId on the incoming one
+                // may be out of date.
+                foreach (Dosya dosya in dosyalar.Where(x => degerDto.Dosyalar.Any(y => y.Id == x.Id)))
+                {
+                    ProsesKaliteKontrolFormGirisiDeger eskiDeger = eskiForm.Degerler.FirstOrDefault(x => x.Id == dosya.KayitId);
+                    // A stored value that is still listed, or was already taken over by an earlier
+                    // incoming value, is not available.
+                    if (eskiDeger != null && !girisDto.Degerler.Any(x => x.Id == eskiDeger.Id))
+                    {
+                        degerDto.Id = eskiDeger.Id;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
